The nested-operation input lists its four holders twice: once as fields and again as four near-identical null checks when it reports which operations are set. A fifth operation means another copy-pasted pair. Reporting should be driven by one ordered list, with the same output and order as today.

Right now `GetPropertyValues` is an iterator with four `if (x.Name != null) yield return x;` pairs, one for each of `_delete`, `_createEvntSubscription`, `_attachEvntSubscription` and `_updateEvntSubscription`. They differ only in which field they name. The emitted order is fixed by the order of those pairs. This is easy to get wrong when the set of operations changes: a pair can be dropped, or the field checked can differ from the one yielded. The attach and update holders share a type, so a mix-up between them would still compile.

I want one array of the holders in declaration order and a single filtered loop over it. I am keeping the method as an iterator instead of switching to a LINQ `Where`. That avoids a new import, and the holders are still read only when enumeration starts, not when `GetPropertyValues` is called. A caller that builds the object, asks for the values and only then iterates therefore sees the same thing as before. The one narrow difference is that all four holders are now read together when enumeration begins, not one at a time as it goes. That only matters if a property is set during enumeration, which callers have no reason to do. `InputPropertyInfo` is probably a struct, since the existing code reads `.Name` on holders that may never have been assigned. Copying the holders into an array is therefore cheap and safe, and an unset holder keeps a null `Name` in the copy.

The doc comment on the method is still accurate, but I will add a sentence saying the order comes from the list, so the next person extending it knows where to look. Nothing public changes. The four properties, their JSON names and the explicit interface method keep their signatures, so `UpdateEvntQueueItemDataInput.EvntSubscription` behaves as before.

As an example, with only `Delete` and `UpdateEvntSubscription` set, the old code yields `delete` then `updateEvntSubscription`, and so does the new code. With nothing set, both yield an empty sequence. A test should set each subset of the four and check both membership and order.

@@ -72,18 +72,24 @@
 
         /// <summary>
         /// No one-of rule is enforced. Setting Delete and CreateEvntSubscription together yields
-        /// delete then createEvntSubscription, and all four can be emitted at once.
+        /// delete then createEvntSubscription, and all four can be emitted at once. The emitted
+        /// order is the order the holders take in the list below.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_delete.Name != null)
-                yield return _delete;
-            if (_createEvntSubscription.Name != null)
-                yield return _createEvntSubscription;
-            if (_attachEvntSubscription.Name != null)
-                yield return _attachEvntSubscription;
-            if (_updateEvntSubscription.Name != null)
-                yield return _updateEvntSubscription;
+            var properties = new[]
+            {
+                _delete,
+                _createEvntSubscription,
+                _attachEvntSubscription,
+                _updateEvntSubscription
+            };
+
+            foreach (var property in properties)
+            {
+                if (property.Name != null)
+                    yield return property;
+            }
         }
     }
 }
